Let one CFF font wrapper be subset for several pieces of text. Today a second call to Subset on the same object considers only the text it is given, so glyphs kept for earlier text can vanish from the font program. If the later text needs more glyphs, the larger program is turned down and those glyphs stay missing. Each call should leave a font that covers all text passed so far, going back to the full program when no shorter one can do that. Say in the docs what the return value then means. A single call must behave as it does now.

Subset is written as though it can be called repeatedly: it loads the font program only when Subsetter is null, and the header comment says FontFileData and Length are what every later call measures against. Following a second call through the code shows that it does not produce a usable font unless both texts happen to need the same glyphs.

There are two causes, and they pull in opposite directions. The first is that glyphNames and glyphIndices are locals that start as null on each call, so Subsetter.Subset is told only about the latest text. Nothing carries over the glyphs asked for earlier, although text drawn with them is presumably still in the document.

The second cause is the size test. The new stream is accepted when FontFile.Length < Length, and at the end of the call Length is refreshed from whichever stream is current. After one successful call, the figure to beat is therefore the size of the first subset. That makes sense for a single cut, but it favours a later program that holds less and refuses one that holds more.

Take an identity font whose first text needs indices 36 and 37, and suppose the loaded stream is 40000 bytes compressed and the subset 3000. A second call needs only index 36 and yields, say, 2900 bytes. Under the present lines 2900 < 3000 holds, the descriptor is pointed at the new program, and index 37 is gone while the first text still uses it. With the glyphs joined, the second call asks for 36 and 37 again, the output should match FontFileData byte for byte, and the call returns false with nothing touched.

Now reverse it: the first text needs index 36 and gives 2900 bytes, the second needs 36 and 37 and gives 3000. At present 3000 < 2900 is false, so the previous stream is put back and 37 is never embedded. What I want is for 3000 to be compared with 40000, the size of the program as loaded, which accepts it and returns true.

So the object needs to remember two things: every glyph requested so far, and the program that Load read. I keep a set of names and a set of indices, and each call adds to whichever one applies. Because both text types feed the same set for a given font, a call with Encodings followed by one with Unicode joins up without special treatment. The sets must grow even when a call ends in rejection. Otherwise a rejected first text would be forgotten, and a smaller second text could cut its glyphs away.

I hand the subsetter copies of those sets. It may well add or drop entries while it works, and I do not want its bookkeeping to leak into the record of what callers asked for. For a first call the copy holds exactly the elements that are passed today.

A simpler idea would be to rebuild Subsetter over each accepted program so that later calls cut the subset further. That fixes nothing, because glyphs already removed cannot be recovered from a narrowed program. Load builds Subsetter from the decompressed loaded bytes and the replacement code does not rebuild it, so its source should still be the full program. What remains to be checked is that CFFSubsetter gives a correct answer when Subset is asked of it more than once; the present code already relies on that.

Measuring against the loaded size brings in a case that cannot arise with one call. The joined glyphs may eventually yield a stream that is no shorter than the loaded one. Keeping the current subset would then be wrong, since it lacks the newest glyphs, so the font has to return to the loaded program. If the font is still on the loaded program, nothing needs doing and the result is false, as it is today for a rejected first attempt.

That affects the return value. At present true means a smaller program was put in place. I define it as the font having ended up with a different program, which covers both a new subset and the return to the loaded one. FontObject takes the wrapper from FromFont and assigns the result of Subset to ok, once for Encodings and once for Unicode. A first call still gets true only for a stream shorter than the loaded one, so those lines see no difference as long as each call has a fresh wrapper, which is probably how they are used.

The objects in the soup deserve some care too. Today each changed output clones FontFile and adds the clone before its size is known, and every acceptance clones the descriptor and, for a composite font, the descendant again. Over many calls that piles up unused objects. One subset stream per loaded program is enough: I can clear and refill it, using the same ClearData, SetData and CompressFlate sequence that the clone goes through now. Overwriting the stream in use is safe in this design, because the outcome is either that same stream with new data or the loaded program.

The descriptor and descendant likewise need cloning only once. After that they belong to this wrapper and only FontFile3 has to be redirected. The first replacement keeps the present order: descendant, then descriptor, then the removal of CIDSet, then the reference to the stream. When the loaded program returns, the cloned descriptor stays in place without CIDSet. I accept that, since the entry is optional in general and the descriptor still refers to a complete font program.

Load is public, so it can be called again after a subset has been accepted. FontFile would then be the subset stream, and remembering it as the loaded program while also reusing it for output would overwrite the source of the fallback. Load therefore drops the reference to the reusable stream, and the next subset gets its own clone. One neighbouring matter still needs checking: the comma-separated name lists obtained through GetInfo for simple fonts may reflect the current program and not the loaded one after a replacement.

Tests should pin down the order of calls. A wide text followed by a narrow one must return false and leave FontFileData unchanged, and a narrow text followed by a wide one must return true with both texts covered, for an identity font and a simple one. Another should add glyphs until the subset stops being shorter, then check that FontFile3 refers to the loaded stream and that a repeat returns false. The last should compare a single call with today's result, including the false return when the first subset is not shorter.

@@ -3,10 +3,11 @@
  * cut down to the glyphs a piece of text uses. FromFont inspects the font dictionaries and returns
  * null for any layout it does not handle. Load decompresses the stream and builds a CFFSubsetter
  * over the raw bytes. Subset gathers glyph indices for Type0/CIDFontType0 fonts and glyph names
- * for other fonts, then asks the subsetter for a new program. The new program replaces the old
- * only when its recompressed stream is shorter, and that replacement puts cloned stream,
- * descriptor and descendant objects in place. FontFileData and Length hold the current program
- * bytes and compressed size, which every later Subset call measures against.
+ * for other fonts, joins them with those of earlier calls, then asks the subsetter for a new
+ * program. The new program is used only when its recompressed stream is shorter than the one Load
+ * read; the first replacement puts cloned stream, descriptor and descendant objects in place, and
+ * later ones reuse them. When no shorter program covers all the text so far, the font goes back to
+ * the loaded program. FontFileData and Length describe the program in use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,32 @@
         public bool IsIdentity;
         /// <summary>
         /// Decompressed bytes of the current font program; Subset compares the subsetter's output
-        /// with these to see whether anything was removed.
+        /// with these to see whether the program would change at all.
         /// </summary>
         public byte[] FontFileData;
         /// <summary>
-        /// Flate-compressed length of the current FontFile stream, the size a new subset must beat
-        /// to be kept.
+        /// Flate-compressed length of the current FontFile stream.
         /// </summary>
         public int Length;
         public CFFSubsetter? Subsetter;
 
+        // The program as Load read it. Every subset is cut from it and has to beat its compressed
+        // length, and the font returns to it when no subset does.
+        StreamObject OriginalFile;
+        byte[] OriginalData;
+        int OriginalLength;
+        // The one stream that subsets are written to, created when the first is needed.
+        StreamObject? SubsetFile;
+        // True once FontDescriptor and DescendentFont are clones that only this font uses.
+        bool HasOwnDescriptor;
+        // Glyphs asked for by all Subset calls so far; identity fonts use only the indices and
+        // other fonts only the names.
+        readonly HashSet<string> KeptNames = new HashSet<string>();
+        readonly HashSet<uint> KeptIndices = new HashSet<uint>();
+
         /// <summary>
         /// Private, so instances come only from FromFont, which fills every field except those Load
-        /// sets.
+        /// and Subset fill in later.
         /// </summary>
         CFFFontObject()
         {
@@ -65,7 +79,7 @@
 
             FontObject? cidFontType0 = null;
             // A composite font keeps its descriptor on the first DescendantFonts entry, while a
-            // simple font is its own descendant, which Subset later detects by comparing IDs.
+            // simple font is its own descendant, which UseFontFile later detects by comparing IDs.
             if (font.IsComposite)
             {
                 // Type0 font loading a CIDFontType0
@@ -120,7 +134,7 @@
         /// <summary>
         /// Decompresses the stream in place, copies its bytes, then Flate-compresses it again so
         /// Length is a Flate size, the same encoding a new subset is measured in; throws when a
-        /// filter cannot be undone.
+        /// filter cannot be undone. The program read here is the one all subsets are cut from.
         /// </summary>
         public void Load()
         {
@@ -131,13 +145,22 @@
             FontFileData = FontFile.GetData();
             FontFile.CompressFlate();
             Length = FontFile.Length;
+            OriginalFile = FontFile;
+            OriginalData = FontFileData;
+            OriginalLength = Length;
+            // After a repeated Load this could be the stream just read, which must not be
+            // overwritten by the next subset.
+            SubsetFile = null;
             Subsetter = new CFFSubsetter(new MemoryStream(FontFileData));
         }
 
         /// <summary>
-        /// Returns true only when the font program was replaced by a smaller one, loading the
-        /// program on first use. For identity fonts with Unicode text, each code whose
-        /// EncodingToChar character occurs in txt is kept, plus every code in EncodingToString.
+        /// Cuts the font program down to the glyphs of txt and of all text given to earlier calls,
+        /// loading the program on first use. Returns true when the font ends up with a different
+        /// program: a subset shorter than the loaded program, or the loaded program itself when
+        /// the glyphs wanted so far no longer allow a shorter one. For identity fonts with Unicode
+        /// text, each code whose EncodingToChar character occurs in txt is kept, plus every code
+        /// in EncodingToString.
         /// </summary>
         public bool Subset(string txt, TextType type)
         {
@@ -146,7 +169,7 @@
                 Load();
             }
 
-            byte[] result;
+            // These hold the glyphs of this text alone until earlier ones are joined in below.
             // CID fonts are keyed by glyph index
             HashSet<string>? glyphNames = null;
             HashSet<uint>? glyphIndices = null;
@@ -218,58 +241,94 @@
                     }
                 }
             }
-            {
-                result = Subsetter.Subset(glyphNames, glyphIndices);
-                // Identical output means nothing could be removed, so no objects are cloned or
-                // changed.
-                bool change = !ArraysEqual(result, FontFileData);
-                if (change)
-                {
-                    StreamObject previousFile = FontFile;
-                    // The new program goes into a clone added to the soup, and the clone is kept
-                    // only if its compressed length is below Length; otherwise FontFile points
-                    // back at the previous stream.
-                    FontFile = (StreamObject)FontFile.Clone();
-                    Font.Soup.Add(FontFile);
-                    // Clear out all the previous property
-                    FontFile.ClearData();
-                    FontFile.SetData(result);
-                    FontFile.CompressFlate();
-                    change = FontFile.Length < Length;
-                    FontFile = change ? FontFile : previousFile;
-                    if (change)
-                    {
-                        // Clone the font objects that are dependent on the font program file
-                        bool descendent = Font.ID != DescendentFont.ID;
-                        if (descendent)
-                        {
-                            DescendentFont = (FontObject)DescendentFont.Clone();
-                            Font.Soup.Add(DescendentFont);
-                            Font.Descendent = DescendentFont.ID;
-                        }
-                        FontDescriptor = FontDescriptor.Clone();
-                        Font.Soup.Add(FontDescriptor);
-                        // CIDSet lists the CIDs present in the program, which no longer matches
-                        // after subsetting, so the cloned descriptor drops it.
-                        Atom.RemoveItem(FontDescriptor.Atom, "CIDSet");
-                        if (descendent)
-                        {
-                            DescendentFont.FontDescriptor = FontDescriptor.ID;
-                        }
-                        else
-                        {
-                            Font.FontDescriptor = FontDescriptor.ID;
-                        }
-                        Atom.SetItem(FontDescriptor.Atom, "FontFile3", new RefAtom(FontFile));
-                    }
-                }
-                // When no smaller program was accepted FontFileData stays as it was, and Length is
-                // refreshed from whichever stream is current, so the next call compares against
-                // the last accepted program.
-                FontFileData = change ? result : FontFileData;
-                Length = FontFile.Length;
-                return change;
-            }
+            // Glyphs are recorded even if this subset is turned down, so that a later one cannot
+            // lose them. The subsetter gets copies and cannot alter the record.
+            if (glyphNames != null)
+            {
+                KeptNames.UnionWith(glyphNames);
+                glyphNames = new HashSet<string>(KeptNames);
+            }
+            if (glyphIndices != null)
+            {
+                KeptIndices.UnionWith(glyphIndices);
+                glyphIndices = new HashSet<uint>(KeptIndices);
+            }
+
+            byte[] result = Subsetter!.Subset(glyphNames, glyphIndices);
+            // Identical output means the program in use is already the right one, so no objects
+            // are cloned or changed.
+            if (ArraysEqual(result, FontFileData))
+            {
+                return false;
+            }
+            StreamObject candidate = WriteSubsetFile(result);
+            if (candidate.Length < OriginalLength)
+            {
+                UseFontFile(candidate, result);
+                return true;
+            }
+            if (ReferenceEquals(FontFile, OriginalFile))
+            {
+                return false;
+            }
+            // The subset in use lacks glyphs of this text, so only the loaded program will do.
+            UseFontFile(OriginalFile, OriginalData);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a program to the subset stream and compresses it, so its Length can be compared
+        /// with OriginalLength. The stream is a clone of the loaded one, added to the soup once.
+        /// </summary>
+        StreamObject WriteSubsetFile(byte[] data)
+        {
+            if (SubsetFile == null)
+            {
+                SubsetFile = (StreamObject)OriginalFile.Clone();
+                Font.Soup.Add(SubsetFile);
+            }
+            // Clear out all the previous property
+            SubsetFile.ClearData();
+            SubsetFile.SetData(data);
+            SubsetFile.CompressFlate();
+            return SubsetFile;
+        }
+
+        /// <summary>
+        /// Makes file, whose decompressed bytes are data, the program of this font. The first call
+        /// clones the objects that lead to the program, as other fonts may share them.
+        /// </summary>
+        void UseFontFile(StreamObject file, byte[] data)
+        {
+            if (!HasOwnDescriptor)
+            {
+                // Clone the font objects that are dependent on the font program file
+                bool descendent = Font.ID != DescendentFont.ID;
+                if (descendent)
+                {
+                    DescendentFont = (FontObject)DescendentFont.Clone();
+                    Font.Soup.Add(DescendentFont);
+                    Font.Descendent = DescendentFont.ID;
+                }
+                FontDescriptor = FontDescriptor.Clone();
+                Font.Soup.Add(FontDescriptor);
+                // CIDSet lists the CIDs present in the program, which no longer matches
+                // after subsetting, so the cloned descriptor drops it.
+                Atom.RemoveItem(FontDescriptor.Atom, "CIDSet");
+                if (descendent)
+                {
+                    DescendentFont.FontDescriptor = FontDescriptor.ID;
+                }
+                else
+                {
+                    Font.FontDescriptor = FontDescriptor.ID;
+                }
+                HasOwnDescriptor = true;
+            }
+            Atom.SetItem(FontDescriptor.Atom, "FontFile3", new RefAtom(file));
+            FontFile = file;
+            FontFileData = data;
+            Length = file.Length;
         }
 
         /// <summary>
